Dragging the volume raises a change for every small step, and each step looks up the mute state through the property system, even though the control is almost never muted at that point. Make the per-step work as light as possible when there is nothing to unmute. Volume changes must still clear an active mute, and muting must still leave the volume alone.

OnVolumeChanged is the callback registered for Volume, so it runs for every distinct value a drag produces. All it has to decide is whether a mute needs clearing. It decides by reading c.IsMuted, and that getter is a GetValue call plus an unboxing cast: a thread check, an effective value lookup and a cast for each step. During a drag the answer is nearly always false, because the first step has already cleared any mute. The saving per step is modest, but this is the one piece of work the control itself adds to that path, and it is almost always wasted.

The mute state changes far less often than the volume, so I move the cost to that side. IsMuted is registered with null where a change callback would go. I give it one that stores the new value in a plain field, m_IsMuted, and OnVolumeChanged tests that field. The callback is the right place to maintain it, because the property system also changes the value through bindings, styles and triggers, which bypass the CLR setter. Updating the field in the setter would be shorter but would miss all of those. Clearing the mute still goes through c.IsMuted = false, so a bound source keeps receiving false as it does now.

The starting value needs care. A change callback does not fire for a default, and a derived control could override the metadata so that IsMuted defaults to true. A field that simply started at false would then disagree with the property, and the first volume change would leave the control muted. An instance constructor therefore reads IsMuted once, which picks up the default that applies to the actual type. It is public and takes no arguments, so creating the control from XAML or code works as before. That costs one lookup per control instead of one per step.

Take an unmuted control whose Volume goes from 0.5 to 0.3. Today GetValue returns a boxed false, it is unboxed and nothing more happens; afterwards the field is false and the callback returns with no lookup. Take the same move with IsMuted true. Today the lookup returns true and IsMuted is set to false. Afterwards the field is true, IsMuted is set to false, and that assignment runs the new callback, which brings the field back to false. The next step, say to 0.29, then takes the cheap route.

The comment on the IsMuted registration says there is no change callback, so it has to be reworded; its point that muting never alters Volume still holds, since the new callback only writes the field. Tests should pin down that a volume change clears a mute set through the property and one that arrives through a binding, that muting again after such a clear works a second time, that toggling IsMuted leaves Volume as it was, and that a derived type with a true default is unmuted by its first volume change.

@@ -28,12 +28,12 @@
                                                                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                                          OnVolumeChanged, null, true,
                                                                                          System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
-            // IsMuted has the same binding setup but no change callback, so muting never alters
-            // Volume.
+            // IsMuted has the same binding setup. Its change callback only records the new value
+            // for OnVolumeChanged, so muting never alters Volume.
             IsMutedProperty = DependencyProperty.Register("IsMuted",
                 typeof (bool), typeof (VolumeMuteControl), new FrameworkPropertyMetadata(false,
                                                                                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                                                                          null, null, true,
+                                                                                          OnIsMutedChanged, null, true,
                                                                                           System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
             // The orientation defaults to Vertical.
             OrientationProperty = DependencyProperty.Register("Orientation",
@@ -46,6 +46,15 @@
                 typeof (double), typeof (VolumeMuteControl), new UIPropertyMetadata(0.0));
             
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VolumeMuteControl), new FrameworkPropertyMetadata(typeof(VolumeMuteControl)));
+        }
+
+        /// <summary>
+        /// A default value raises no change callback, and a derived type may override the default
+        /// of IsMuted, so the recorded mute state is read once here.
+        /// </summary>
+        public VolumeMuteControl()
+        {
+            m_IsMuted = IsMuted;
         }
 
         public static readonly DependencyProperty VolumeProperty;
@@ -138,9 +147,25 @@
         {
             VolumeMuteControl c = (VolumeMuteControl)d;
             
-            if (c.IsMuted)
+            // This runs for every step of a volume drag, so it tests the field and not the property.
+            if (c.m_IsMuted)
                 c.IsMuted = false;
         }
+
+        /// <summary>
+        /// Runs for every change of IsMuted, whether it comes from the setter, a binding, a style
+        /// or a trigger, and keeps m_IsMuted equal to the property.
+        /// </summary>
+        private static void OnIsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeMuteControl)d).m_IsMuted = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// The current value of IsMuted, readable without a property system lookup. Only the
+        /// constructor and OnIsMutedChanged write it.
+        /// </summary>
+        private bool m_IsMuted;
         
         /// <summary>
         /// The popup stays null until OnApplyTemplate finds it.
